A scrolling caption appears at full strength and vanishes abruptly when its lifetime runs out, which looks harsh for text that drifts across the screen. Callers should be able to ask for a scrolling caption that fades in over its first seconds, fades out over its last seconds, or both, within the lifetime they already pass. The fade must respect the caption's colour, including one set while the caption is showing. A new message or a hide must never inherit a half-faded look. Scrolling captions shown without a fade must behave as they do today.

A scrolling caption has only two looks today: fully drawn and gone. ShowScrolling makes it visible, and the Invoke of Hide at lifeTimeInSeconds switches it off. Nothing in between touches its strength, so a message that drifts smoothly still ends with a pop. The movement is gradual, and the appearance and disappearance should be able to match it.

The class already has a lever for this in the message box's Color, which the Color property writes straight through. Scaling the alpha of that colour over time gives a fade without a new rendering path. This relies on GUIMessageBox honouring alpha when it draws; it probably does, since it takes an ordinary Unity Color, but that still has to be checked in the running game.

The catch is that Color is write-only here and the value goes directly to the box. If I multiplied the alpha in place on every step, the original would be lost and the fade would compound. So I keep the caller's colour in m_Color and always derive the drawn colour from it. The setter stores the value and then calls ApplyColor, which scales the alpha of a copy. With no fade in progress the factor is exactly one, so the box receives the same value it receives now.

This also settles what happens when a caller sets a colour after the caption appears. Suppose a scrolling caption is halfway through its fade-out and the caller sets opaque red. If the setter still wrote directly, the text would jump back to full strength until the next fixed step. Going through ApplyColor, it becomes red at half alpha immediately. A colour that is already translucent works too: an alpha of 0.6 at half strength is drawn at 0.3.

For the timing I compute strength from the caption's age, Time.time minus the moment it was shown, rather than counting steps. The end of the caption is scheduled through Invoke in seconds, so a clock-based fade lines up with it. If some fixed steps do no work for a while, the next calculation lands where the clock says it should be instead of lagging behind the scheduled Hide.

Take a lifetime of 2 seconds, a fade-in of 0.5 and a fade-out of 1, with an opaque white caption. Today its colour is untouched for the whole two seconds. With the fade, an age of 0.25 gives strength 0.5, an age of 0.5 gives 1, an age of 1.5 gives 0.5, and the value reaches 0 at 2 seconds, just as Hide is due.

The two ramps can overlap when a caller asks for more fading than the lifetime holds. I take the smaller of the two instead of rejecting the call or rescaling the durations. With a lifetime of 1 second and both fades at 1 second, the caption rises to 0.5 at the midpoint and falls again, with no jump. A final clamp between 0 and 1 covers an age slightly past the lifetime, where the fade-out term would turn negative.

Zero or negative durations simply mean no fade on that side. Each division happens only behind a check that its duration is greater than zero, so a zero never reaches a denominator. That is also what lets the existing four-argument ShowScrolling forward to the longer form with two zeros: no fade counts as active and no extra colour is written. I prefer an overload to optional parameters because the signature that existing code uses then stays exactly as it is.

I considered adding a new Behavior value for fading, but a fading caption is still a scrolling one and moves in the same way. A separate mode would duplicate that path and alter a public enum for something that is only a matter of appearance. A pair of durations alongside the existing state is enough, and FixedUpdate refreshes the colour only when one of them is positive.

The first moment needs care. If the colour were refreshed only in FixedUpdate, a caption with a fade-in could be drawn at full strength for a frame before the first step dims it. BeginFade therefore applies the colour straight away, at age zero, so a caption fading in starts fully transparent. It runs at the very top of ShowScrolling, before the caption is made visible.

Replacing one message with another is the other risk. If a scrolling caption is at strength 0.2 and ShowFlashingTimed is called, a leftover fade would leave the flashing text nearly invisible. Each of the other Show methods therefore calls ClearFade first, which drops the durations and restores m_Color at full strength. It writes to the box only if a fade was active, so in the ordinary case these methods leave the colour alone. BeginFade starts with the same call, so a plain scrolling message following a faded one is safe as well.

Hide has to forget the fade too, and it keeps its current rule that the colour returns to white. It now sets m_Color to white as well; otherwise a later refresh could bring back the previous message's colour. The order matters slightly: SwitchVisibility(false) already runs before the colour reset, so restoring full strength does not flash the text at the end of a fade-out.

I limit the option to scrolling captions. The timed flashing mode has a lifetime as well, but it already has its own rhythm of appearing and disappearing, and dimming on top of that would muddy it. The static flashing and bouncing modes take no lifetime, so a fade-out would have no end to aim at. GamePlay creates a GameObject named ScrollingText, and that line is unaffected because neither the class name nor its setup changes.

Tests should pin the strengths from the two-second example, the overlapping case, and a colour set mid-fade keeping its reduced alpha. They should also interrupt a fade with each Show method and with Hide, and confirm that the caller's full colour, or white after Hide, is what remains. Finally, a four-argument call should leave the box's colour untouched until Hide. Age depends on Time.time, so these belong in play mode with a small tolerance rather than exact equality.

@@ -2,8 +2,8 @@
  * Displays a caption through a child GUIMessageBox and animates it in one of four ways: drifting
  * for a fixed lifetime, blinking a set number of times, blinking until hidden, or moving back and
  * forth. Each Show method cancels pending timers, resets the position and caption, and schedules
- * Invoke callbacks. FixedUpdate applies the movement, and Hide returns every field to its
- * defaults.
+ * Invoke callbacks. A drifting caption can also fade in and out within its lifetime. FixedUpdate
+ * applies the movement and the fade, and Hide returns every field to its defaults.
  */
 using UnityEngine;
 
@@ -31,6 +31,21 @@
     private Behavior m_Behavior;
     private GUIMessageBox m_GUIMessageBox;
 
+    /// <summary>
+    /// Caption color at full strength. A fade scales the alpha of a copy and leaves this alone.
+    /// </summary>
+    private Color m_Color;
+    /// <summary>
+    /// Time the scrolling caption appeared; the fade is computed from the age since then.
+    /// </summary>
+    private float m_ShownAt;
+    private float m_LifeTimeInSeconds;
+    /// <summary>
+    /// Length of each fade. Zero or less means no fade on that side.
+    /// </summary>
+    private float m_FadeInSeconds;
+    private float m_FadeOutSeconds;
+
     void Start() {
 		m_GUIMessageBox = GetComponentInChildren<GUIMessageBox>();
         m_LocalTransform = transform;
@@ -49,7 +64,11 @@
 	
 	public Color
 	Color {
-		set { m_GUIMessageBox.Color = value; }
+		set {
+			// Going through ApplyColor keeps a running fade at its current strength.
+			m_Color = value;
+			ApplyColor();
+		}
 	}
 
 	public bool
@@ -70,6 +89,9 @@
             default:
                 m_LocalTransform.position += new Vector3(m_Velocity.x, m_Velocity.y, 0.0f);
 
+                if (IsFading)
+                    ApplyColor();
+
                 if (m_Behavior == Behavior.Bouncing)
                     SwitchDirectionAndInvoke();
                 break;
@@ -77,6 +99,20 @@
     }
 
     public void ShowScrolling(string caption, Vector3 origin, Vector2 velocity, float lifeTimeInSeconds) {
+        ShowScrolling(caption, origin, velocity, lifeTimeInSeconds, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Shows a scrolling caption that fades in after it appears and fades out before it is hidden.
+    /// Both fades lie within the lifetime and do not extend it. If they overlap, the weaker of the
+    /// two strengths is used.
+    /// </summary>
+    /// <param name="fadeInSeconds">Length of the fade at the start; zero for none.</param>
+    /// <param name="fadeOutSeconds">Length of the fade at the end; zero for none.</param>
+    public void ShowScrolling(string caption, Vector3 origin, Vector2 velocity, float lifeTimeInSeconds,
+                              float fadeInSeconds, float fadeOutSeconds) {
+        BeginFade(lifeTimeInSeconds, fadeInSeconds, fadeOutSeconds);
+
         // Dropping earlier timers keeps a pending Hide or toggle from a previous message from
         // cutting this one short.
         CancelInvoke();
@@ -89,6 +125,7 @@
     }
 
     public void ShowFlashingTimed(string caption, Vector3 position, int totalFlashes, float lifeTimeInSeconds) {
+        ClearFade();
         CancelInvoke();
         m_Behavior = Behavior.FlashingTimed;
         SwitchVisibility(true);
@@ -106,6 +143,7 @@
     }
 
     public void ShowFlashingStatic(string caption, Vector3 position, float secondsPerSwitch) {
+        ClearFade();
         CancelInvoke();
         m_Behavior = Behavior.FlashingStatic;
         SwitchVisibility(true);
@@ -119,6 +157,7 @@
     }
 
     public void ShowBouncingStatic(string caption, Vector3 position, Vector2 velocity, float secondsPerSwitch) {
+        ClearFade();
         CancelInvoke();
         m_Behavior = Behavior.Bouncing;
         SwitchVisibility(true);
@@ -175,7 +214,60 @@
         m_SecondsPerSwitch = 0.0f;
         SwitchVisibility(false);
 
-		m_GUIMessageBox.Color = Color.white;
+        ClearFade();
+		m_Color = Color.white;
+        ApplyColor();
         m_Velocity = new Vector2(0.0f, 0.0f);
     }
+
+    private bool IsFading {
+        get { return m_FadeInSeconds > 0f || m_FadeOutSeconds > 0f; }
+    }
+
+    private void BeginFade(float lifeTimeInSeconds, float fadeInSeconds, float fadeOutSeconds) {
+        ClearFade();
+        m_ShownAt = Time.time;
+        m_LifeTimeInSeconds = lifeTimeInSeconds;
+        m_FadeInSeconds = fadeInSeconds;
+        m_FadeOutSeconds = fadeOutSeconds;
+
+        // Applied at once so that a caption fading in is not drawn at full strength before the
+        // first fixed step.
+        if (IsFading)
+            ApplyColor();
+    }
+
+    private void ClearFade() {
+        bool wasFading = IsFading;
+        m_ShownAt = 0.0f;
+        m_LifeTimeInSeconds = 0.0f;
+        m_FadeInSeconds = 0.0f;
+        m_FadeOutSeconds = 0.0f;
+
+        // A message that interrupts a fade must not start out half transparent.
+        if (wasFading)
+            ApplyColor();
+    }
+
+    private void ApplyColor() {
+        Color color = m_Color;
+        color.a *= FadeStrength();
+        m_GUIMessageBox.Color = color;
+    }
+
+    /// <summary>
+    /// Returns 1 when no fade is set. The age comes from the clock, as the scheduled Hide does,
+    /// so the fade out ends when the caption is hidden.
+    /// </summary>
+    private float FadeStrength() {
+        float age = Time.time - m_ShownAt;
+        float strength = 1f;
+
+        if (m_FadeInSeconds > 0f)
+            strength = Mathf.Min(strength, age / m_FadeInSeconds);
+        if (m_FadeOutSeconds > 0f)
+            strength = Mathf.Min(strength, (m_LifeTimeInSeconds - age) / m_FadeOutSeconds);
+
+        return Mathf.Clamp01(strength);
+    }
 }
